ZentevikScalableContentLabel picks a font size that does not always suit the text on display. With several lines, only the one with the most characters is measured, so stacked lines can run out of the bottom and a shorter line of wide letters can run out of the side. When the text changes while the label keeps its size, the font size stays that of the old text. The size should suit every line together, and follow text changes soon after they are laid out, or once a hidden label is shown again. Labels that size themselves to their text must not shrink because of this.

The label has two gaps with one root: the size it computes belongs to a text other than the one on screen. In the first case the measured text is only a piece of the displayed one. In the second it is the previous one. I treat both together, because correcting the measurement is of little use if a new text never gets measured.

GetMaximalFontSize takes the inherited Content as a string, splits it at the characters of Environment.NewLine, and keeps the part with the greatest Length. That part replaces suiteText, so everything after it works on a single line. The height comparison in IsTextFittingTheInput then sees the height of one line, however many the label shows.

Take a label 40 units high with two lines, and a font whose line height is 1.3 times its size. At 16 the present lines compare 20.8 with 40 and accept, although the two lines need 41.6. If the whole text is measured, 14 gives 36.4 and 15 gives 39, both of which pass, while 16 gives 41.6 and fails. With FontSize 14 and a ceiling of 18, that is exactly the walk the comment above the loop describes, and it ends at 15.

The width has a similar flaw, because a character count is not a width. With the lines "iiiiiiii" and "WWWWWW", the present loop picks the first, since 8 is greater than 6, yet in a proportional font the second is clearly wider. The label can therefore settle on a size at which the W line is cut off. Measured as a whole, the W line decides the width.

I could keep the split, measure each part and sum up heights myself. But FormattedText already does this: given text with line breaks and no maximum width, it starts a new line only at those breaks, its Width is that of the widest line and its Height covers them all. Handing it the complete string is less code, and it also counts blank lines in the middle, which occupy space on screen. So the selection loop goes away and suiteText simply stays the displayed text.

One small consequence is that a text made of nothing but line breaks used to become an empty string, and now it is measured. Nothing visible depends on its size, and the next real text is measured afresh, so I see no reason for a special case.

For the second gap, the present triggers are the load, which computes a size directly, and SizeChanged, which is attached on the first load. A label with a fixed width and height that receives a new string raises neither. Shrunk to 13 for a long caption, it stays at 13 for a two-letter one; sitting at 17 for a short caption, it stays at 17 for one that overflows.

The natural hook is ContentControl's OnContentChanged. I prefer it to calling the fitting from the hiding Content setter, because a value can also reach the inherited Content through a Label or ContentControl reference, and the measurement reads that inherited property. The override covers each of these routes and stays quiet when the value does not change. Before the first load _maxFontSize is still zero, so the override does nothing then; OnLoaded captures the ceiling and fits the text anyway.

Fitting immediately inside that override would be wrong, though. At that moment ActualWidth and ActualHeight still describe the old text. For a label that sizes itself to its content, going from "OK" to a long sentence would be compared with the width of "OK" and driven down towards the minimum. The label would then be laid out around the small text and probably never recover fully. Today such a label simply grows, and that has to remain so.

So the fitting waits until layout has run. Queuing it on the Dispatcher at DispatcherPriority.Loaded does that, since this priority comes after Render, where layout takes place. A self-sizing label has by then grown around the new text at its current size, and its usual padding keeps the text under the limit, so the size holds. A fixed label has unchanged dimensions and gets a size for its new text. The price is that one frame may show the new text at the old size. Calling UpdateLayout would avoid that, but it forces a layout pass on every assignment, which is a poor bargain for a label whose text may change often.

Hidden labels need care for the same reason. While a label or one of its parents is collapsed, or its tab is not the current one, layout skips it and its measurements are stale. I therefore remember that a refit is due in _refitPending and queue it only while IsVisible is true. A handler for IsVisibleChanged queues it when the label appears again. The queued method checks visibility once more, as the label may have been hidden in between, and in that case leaves the flag set.

The same flag deals with bursts. Several assignments in a row may queue several calls, but the first one clears the flag and the others return at once, so the text is measured once for the final value. The IsVisibleChanged handler belongs beside the SizeChanged one, inside the branch that runs only on the first load, so that repeated loads do not stack up handlers. The comment there speaks of one size handler and has to cover both.

I leave the comparisons themselves alone. They hold the text against the full actual width and height, with no allowance for padding, so a text close to the limit can still touch the edge of the label. Subtracting the padding looks tempting, but a self-sizing label would then have exactly as much room as its text needs, and the comparison with >= would reject it and shrink it on every pass.

Tests need an STA thread and a shown window. They should pin down that two lines in a low fixed label get a smaller size than one of them alone, and that swapping the order of a narrow long line and a wide short one gives the same size. They should also check, after letting the dispatcher run down to idle, that a fixed label shrinks for a longer text and grows back for a shorter one, that a self-sizing label keeps its size when its text becomes longer, and that a text set while the label is collapsed is fitted once it is visible.

@@ -2,8 +2,10 @@
  * Fits a label's text to its current size by changing FontSize one point at a time, the same way
  * as the scalable button but with a floor of 12. A string-typed Content hides Label.Content and
  * copies each value into it, and the fitting reads the base property. On the first Loaded event
- * the authored FontSize becomes the ceiling and a SizeChanged handler is attached, and each load
- * or resize reruns the search over the longest line.
+ * the authored FontSize becomes the ceiling and the size and visibility handlers are attached.
+ * Each load or resize reruns the search over the whole text, all lines together, and so does each
+ * change of the text once the label has been laid out with it; a hidden label waits until it is
+ * shown again.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CalleNia
 {
@@ -28,6 +31,12 @@
         private double _maxFontSize;
 
         /// <summary>
+        /// True from a change of the text until the font size has been fitted to it. Stays set
+        /// while the label is hidden, because its measurements are stale then.
+        /// </summary>
+        private bool _refitPending;
+
+        /// <summary>
         /// A private string property registered under the name Content for this class, separate
         /// from ContentControl's own content property; it defaults to an empty string.
         /// </summary>
@@ -61,14 +70,60 @@
         {
             // Captured on the first load only, before FontSize is reassigned below, so the ceiling
             // is the authored size and not a scaled one; a later load (e.g. after switching tabs)
-            // keeps it and the one size handler.
+            // keeps it and the handlers attached here.
             if (_maxFontSize == 0)
             {
                 _maxFontSize = FontSize;
 
                 SizeChanged += OnSizeChanged;
-            }
-
+                IsVisibleChanged += OnVisibleChanged;
+            }
+
+            FontSize = GetMaximalFontSize(ActualWidth, ActualHeight);
+        }
+
+        /// <summary>
+        /// Runs for every change of the inherited Content, also for those that skip the hiding
+        /// setter, and asks for a font size that suits the new text.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Without a ceiling the label was never loaded, and OnLoaded will fit the text.
+            if (_maxFontSize == 0)
+                return;
+
+            _refitPending = true;
+            QueueRefit();
+        }
+
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_refitPending)
+                QueueRefit();
+        }
+
+        private void QueueRefit()
+        {
+            // ActualWidth and ActualHeight still belong to the old text here. The Loaded priority
+            // comes after layout, so a label that sizes itself to its text has grown by then and
+            // is not shrunk to its former size.
+            if (IsVisible)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(RefitChangedText));
+            }
+        }
+
+        private void RefitChangedText()
+        {
+            // Several changes in a row queue several calls; the first one does the work. A label
+            // hidden in the meantime keeps the flag for OnVisibleChanged.
+            if (!_refitPending || !IsVisible)
+                return;
+
+            _refitPending = false;
             FontSize = GetMaximalFontSize(ActualWidth, ActualHeight);
         }
 
@@ -83,25 +138,15 @@
             if (base.Content == null)
                 return FontSize;
 
+            // Measured with its line breaks, so that every line counts for the width and all of
+            // them together for the height.
             string suiteText = base.Content.ToString();
-
-            // CR and LF are separate split characters, so a CR LF pair yields an empty part that
-            // is never the longest.
-            string[] parts = suiteText.Split(Environment.NewLine.ToCharArray());
-            string longestPart = string.Empty;
-
-            for (int i = 0; i < parts.Length; ++i)
-            {
-                string part = parts[i];
-
-                if (part.Length > longestPart.Length)
-                    longestPart = part;
-            }
-
-            suiteText = longestPart;
 
             bool widthReached = false;
             bool minimumFontReached = false;
+
+            // The search starts at the current size and can go either way, so it shrinks for a
+            // longer text and grows again for a shorter one.
             double fontSize = FontSize;
 
             // With FontSize 14, a ceiling of 18 and text fitting up to 15: 14 fits and grows to
@@ -148,11 +193,14 @@
                 fontSize,
                 Foreground);
 
+            // No maximum width is set on the text, so only its own line breaks start new lines
+            // and Width is that of the widest line.
             if (formattedText.Width >= maxWidth)
             {
                 return false;
             }
 
+            // Height covers all lines, blank ones between others included.
             if (formattedText.Height >= maxHeight)
             {
                 return false;
